A level scaling table reference looks its table up once and then sticks with that result. If its ID is pointed at another table afterwards, it keeps returning the old table and the old level adjustments. Outside play mode, a table missing on the first read also stays missing for that reference, even though the ID is kept and the table may become available later. Reads should always reflect the ID the reference currently holds, and a missing table should be found once it exists. Readers must still never get null, and play mode should still clear an ID that cannot be found.

The reference resolves its ID lazily, and the only thing it remembers about that is `m_data`. Both the `Data` getter and the component getter ask one question, whether `m_data` is non-null, and if so they return what is there. Nothing records which ID the object came from, so the getters cannot tell a correct answer from one that used to be correct.

That matters in two situations. The first is an ID that changes after the first read. `ID` is assignable, as the failure branch of `AssignReference` itself shows, and an inspector or an overwriting deserialization probably assigns it as well. Take a reference whose ID is 11111111-1111-1111-1111-111111111111 and which has resolved to table A. Set the ID to 22222222-2222-2222-2222-222222222222, which belongs to table B. Today `m_data` is non-null, so `Data` still returns A and so does the component getter. The stored ID says one thing and the object says another until somebody calls `AssignReference` by hand.

The second is a failed lookup outside play mode. `AssignReference` puts the shared `Empty` object into `m_data` and leaves the ID alone, because the clearing is guarded by `Application.isPlaying`. Keeping the ID only makes sense if it can still lead to a table later, yet `Empty` is non-null, so the getters treat the failure as final. If the ID for B is read before B is available, this instance hands out `Empty` from then on, even after `ResourceManager` can supply B.

Both come from the same gap, so I want one definition of when the held object may be reused, and both getters relying on it. The held object is current when there is one, when it was resolved from the ID now stored, and when it is not a placeholder for an ID that might still be found. That needs two more pieces of state next to `m_data`: the ID of the last resolution, and a marker that the last resolution failed with the ID kept. Both are non-serialized, like `m_data`, so the persisted form stays as it is and a freshly loaded reference starts with a null `m_data` and resolves on first access.

One alternative is to drop `m_data` whenever the ID is assigned. The assignment belongs to the base type, so this class would have to intercept it, and a deserializer that writes the backing storage directly would probably slip past anyway. Comparing IDs at read time works however the ID got there. Another alternative is to look the table up on every read, which throws away the laziness for the ordinary case where nothing has changed. With the comparison, a settled reference pays for one Guid comparison and a flag test.

For the marker, I could compare `m_data` with `Empty` instead of storing a flag. That makes correctness depend on `Empty` always being the same instance and never being a legitimate lookup result. A flag set in the failure branch says exactly what happened, so I prefer it. It also has to be reset before that branch, otherwise a successful lookup after a failed one would keep repeating itself on each read.

The order inside `AssignReference` matters. In play mode a failed lookup sets the ID to `Guid.Empty`, and the resolved ID has to be recorded after that. If I recorded the requested ID first, the next read would see a mismatch and look up `Guid.Empty` once more for nothing. Recorded last, both values are `Guid.Empty` and the reference settles. The retry flag is likewise computed after the clearing, as whether a non-empty ID remains. So play mode never retries a cleared ID, and an unset reference outside play mode does not retry either: `Empty` is simply its right answer.

Running the examples through the new behaviour: with A resolved and the ID switched to 22222222-2222-2222-2222-222222222222, the recorded ID is still the 1111 one, the check fails, and the read resolves to B. With B missing outside play mode, the first read returns `Empty` and leaves the flag set, and the next read looks again and returns B if it is available by then. In play mode the same miss returns `Empty`, clears the ID, and later reads return `Empty` without another lookup.

The cost sits in one corner: outside play mode, a reference with a non-empty ID that never resolves does a lookup on each read. I accept that, because it is a broken reference in an editing context and the lookup is what allows it to recover. It still has to be checked whether `ResourceManager` reports failed lookups, since such a report would then repeat.

The component getter should stop carrying its own copy of the resolution logic. Reading through `Data` gives it the same rule and the same non-null guarantee, and the level adjustments follow because they are read through the component. The description at the top of the file speaks of resolving on the first read and caching `Empty` on failure, so it needs to state the new rule. A table replaced under an unchanged ID is still not noticed by a read; calling `AssignReference` remains the way to force that.

Tests should pin down that switching between two known IDs changes both `Data` and the component, and that switching back returns the first table again. Outside play mode, a miss should give `Empty` with the ID intact, and the table once it is registered. In play mode, a miss should give `Empty` with a cleared ID, and assigning a valid ID afterwards should resolve it. An unset reference should perform one lookup across several reads.

@@ -1,7 +1,9 @@
 /*
  * Holds a GUID reference to a level scaling table and resolves it lazily through ResourceManager
- * on the first read of Data or of the component. If the lookup fails, the shared Empty object is
- * cached so readers never get null, and while the game is playing the stored ID is also cleared.
+ * when Data or the component is read. The result is reused for as long as the stored ID stays the
+ * same; a read after the ID has changed resolves again. If the lookup fails, readers get the
+ * shared Empty object and never null. While the game is playing the stored ID is then also
+ * cleared; otherwise the ID is kept and later reads repeat the lookup until the table is found.
  * ExpectedCharacterLevelAdjustments goes through the component accessor, so reading it can also
  * trigger resolution.
  */
@@ -31,6 +33,20 @@
         [System.NonSerialized]
         private CharacterLevelScalingTableGameData m_data;
 
+        /// <summary>
+        /// The ID that was stored when m_data was last assigned. A different current ID means that
+        /// m_data is out of date.
+        /// </summary>
+        [System.NonSerialized]
+        private Guid m_resolvedID;
+
+        /// <summary>
+        /// True when m_data is only the Empty placeholder for an ID that was kept after a failed
+        /// lookup, so the table may still turn up.
+        /// </summary>
+        [System.NonSerialized]
+        private bool m_retryLookup;
+
         public CharacterLevelScalingTableGameDataReference()
         {
 
@@ -50,12 +66,11 @@
         {
             get
             {
-                if(m_data != null)
+                if(!IsDataCurrent())
                 {
-                    return m_data;
+                    AssignReference();
                 }
 
-                AssignReference();
                 return m_data;
             }
         }
@@ -67,6 +82,8 @@
             // type.
             m_data = ResourceManager.GetGameDataObject(ID) as CharacterLevelScalingTableGameData;
 
+            m_retryLookup = false;
+
             if(m_data == null)
             {
                 m_data = CharacterLevelScalingTableGameData.Empty;
@@ -75,20 +92,33 @@
                 {
                     ID = Guid.Empty;
                 }
+
+                // An unset or cleared ID has nothing left to find, so Empty is final for it.
+                m_retryLookup = ID != Guid.Empty;
             }
+
+            // Recorded last, because a failed lookup may have cleared the ID above.
+            m_resolvedID = ID;
+        }
+
+        /// <summary>
+        /// Whether m_data can be handed out as it is, without resolving the stored ID again.
+        /// </summary>
+        private bool IsDataCurrent()
+        {
+            if(m_data == null || m_retryLookup)
+            {
+                return false;
+            }
+
+            return m_resolvedID == ID;
         }
 
         public CharacterLevelScalingTableComponent CharacterLevelScalingTableComponent
         {
             get
             {
-                if(m_data != null)
-                {
-                    return m_data.CharacterLevelScalingTableComponent;
-                }
-
-                AssignReference();
-                return m_data.CharacterLevelScalingTableComponent;
+                return Data.CharacterLevelScalingTableComponent;
             }
         }
 
